The GSM loopback BER engine only gives figures for the latest capture. A low error rate needs many more bits than one capture holds, and a caller who adds up the per-run values counts old figures again whenever a run fails, because they keep the last good result. We want the engine to offer tested bits, failed bits and a percentage BER over all clean runs since a caller-chosen starting point, plus how many runs were lost to sync errors and how many to other errors. The existing per-run results must stay exactly as they are.

Today a clean run overwrites BER, TotalBits, FailedBits and MatchedPatternID with what the handler has just reported. Nothing in that block remembers the previous run. That is fine for looking at a single capture, but a bit error rate is a statistical figure, and its usefulness depends on how many bits stand behind it. At a low error rate one capture can easily show zero failed bits and say very little.

A caller could try to build the longer figure by summing TotalBits and FailedBits after each call. The trap is in the condition around the copy: results are taken only when mIntegrityResult is INTEGRITY_OK, and the comment says that after a failure the properties hold the last good values. A caller that sums without checking integrity therefore counts the previous capture twice. Averaging BER across runs is also wrong as soon as captures differ in the number of tested bits, because a short run weighs as much as a long one.

Take a first run with 10000 tested bits and 20 failed, a second with 2000 tested and 40 failed, and a third that ends with error code 1002. Under the present lines the properties read 2000 and 40 after the second run and still read 2000 and 40 after the third. Summing after every call gives 14000 bits and 100 failures, about 0.71 percent. Averaging the two good rates, 0.2 and 2 percent, gives 1.1. The right answer is 60 failures in 12000 bits, 0.5 percent.

The engine is the natural place for this, since the clean-run branch already is the one point where a result is known to be good. I add AccumulatedBits and AccumulatedFailedBits there, right after the per-run properties are set. For the example they read 12000 and 60 after the second run and do not move on the third. The rate is computed on demand from the two totals, so it cannot drift away from them and needs no state of its own.

The totals are long, while the per-run counts are int. A single capture fits an int comfortably, but the whole purpose here is to let counts grow over a long session, and a silent wrap to a negative number would be a nasty way to fail. The ratio is worked out in double and cast to float at the end, so AccumulatedBER has the same type as BER.

The scale needs some care. The measurement descriptor compares BER with its discard threshold multiplied by 100, so BER is probably a percentage, and I give AccumulatedBER in percent as well. A caller can then put the two side by side without converting. With no accumulated bits the division would produce NaN, so the getter returns 0 in that case. Zero could be mistaken for a perfect link, which is why the comment states it; AccumulatedBits tells the two situations apart.

A total alone hides how much was lost on the way. CheckBebopError already separates codes such as 1002 and 1003, which raise MEAS_SYNC_ERROR and return, from any other failing code, which raises MEAS_MEASUREMENT_ERROR. I count one run in each of those branches, as SyncErrorRuns and MeasurementErrorRuns. Because the sync branch returns early, a run can never land in both. In the example SyncErrorRuns becomes 1 and MeasurementErrorRuns stays 0. Code 1000 counts as success, so it touches neither counter.

The starting point has to belong to the caller. Clearing totals inside RunCalculation would defeat the feature, and guessing a new series from changed settings would be fragile. ResetAccumulation therefore sets both totals and both run counters to zero and leaves the per-run properties alone. The engine is probably one shared object for every measurement that asks for it, so a series should begin with a reset; otherwise it inherits bits from whatever ran before. I considered a switch that turns accumulation on, but it would be a second thing to remember next to the reset, and the cost of always adding two integers is nothing.

The descriptor has its own discard rule, based on the BER of one run. The engine does not know that threshold, so a run the descriptor later discards is still in the engine's totals. I leave it so, because the totals are defined by the handler's verdict on the capture and not by a policy held elsewhere. Nothing the descriptor reads today changes value, since BER, TotalBits, FailedBits and MatchedPatternID are assigned exactly as before.

A test should feed a handler stand-in with the sequence above and pin 12000, 60 and 0.5 percent, with TotalBits still at 2000 after the failed third run. It should also check that code 1002 moves only SyncErrorRuns, that an unrelated failing code moves only MeasurementErrorRuns, and that code 1000 adds to the totals. Last, it should confirm that a reset brings AccumulatedBER back to 0 and not NaN, while the latest per-run values survive it.

@@ -61,6 +61,46 @@
 
         #endregion IMeasEngineBase members
 
+        #region Accumulated results
+
+        /// <summary>
+        /// Bits tested over all clean runs since the last ResetAccumulation.
+        /// </summary>
+        public long AccumulatedBits { get; private set; }
+
+        /// <summary>
+        /// Failed bits over all clean runs since the last ResetAccumulation.
+        /// </summary>
+        public long AccumulatedFailedBits { get; private set; }
+
+        /// <summary>
+        /// BER in percent over the accumulated bits. It is 0 while AccumulatedBits is 0.
+        /// </summary>
+        public float AccumulatedBER
+        {
+            get
+            {
+                if (this.AccumulatedBits == 0)
+                {
+                    return 0;
+                }
+
+                return (float)(100.0 * this.AccumulatedFailedBits / this.AccumulatedBits);
+            }
+        }
+
+        /// <summary>
+        /// Runs left out of the totals because of a sync error.
+        /// </summary>
+        public int SyncErrorRuns { get; private set; }
+
+        /// <summary>
+        /// Runs left out of the totals because of any other handler error.
+        /// </summary>
+        public int MeasurementErrorRuns { get; private set; }
+
+        #endregion Accumulated results
+
         /// <summary>
         /// インスタンス作成
         /// </summary>
@@ -126,14 +166,28 @@
             this.CheckBebopError();
 
             // Results are copied only on a clean run, so after a failure the properties hold the
-            // last good values.
+            // last good values. The accumulated totals grow only here too.
             if (this.mIntegrityResult == IntegrityResult.INTEGRITY_OK)
             {
                 this.BER = this.m_GsmBerBebopHandler.BER;
                 this.TotalBits = this.m_GsmBerBebopHandler.NumberOfTestedBits;
                 this.FailedBits = this.m_GsmBerBebopHandler.NumberOfFailedBits;
                 this.MatchedPatternID = this.m_GsmBerBebopHandler.MatchingPatternID;
+
+                this.AccumulatedBits += this.TotalBits;
+                this.AccumulatedFailedBits += this.FailedBits;
             }
+        }
+
+        /// <summary>
+        /// Starts a new accumulation. The results of the latest run are kept.
+        /// </summary>
+        public void ResetAccumulation()
+        {
+            this.AccumulatedBits = 0;
+            this.AccumulatedFailedBits = 0;
+            this.SyncErrorRuns = 0;
+            this.MeasurementErrorRuns = 0;
         }
 
         private void CheckBebopError()
@@ -148,11 +202,13 @@
                         this.m_GsmBerBebopHandler.Error == 1003)
                     {
                         this.mIntegrityResult |= IntegrityResult.MEAS_SYNC_ERROR;
+                        this.SyncErrorRuns++;
                         return;
                     }
 
                     // Any other code raises MEAS_MEASUREMENT_ERROR.
                     this.mIntegrityResult |= IntegrityResult.MEAS_MEASUREMENT_ERROR;
+                    this.MeasurementErrorRuns++;
                 }
         }
 
